When debugging, every ProformaInvoice shows up as its bare type name, so invoices in a list or watch window look identical until each is expanded. Give each a short one-line summary that identifies the invoice and reveals unset values, leaving its public members unchanged.

ProformaInvoice is a plain data holder with nothing that tells a debugger how to present it. The class declaration carries no attribute, so the debugger falls back to the type name. With several invoices in a collection, finding the one with a missing amount or an empty item list means opening them one at a time and scrolling through the properties.

I use the DebuggerDisplay attribute from System.Diagnostics, pointing at a private method that builds the text. Overriding ToString would give a similar view, but it would alter what any code that already formats an invoice gets. A public summary property is worse: this model is probably serialized in web API responses, and an extra public property would likely appear there. Writing to a log from a model class would tie it to a logging setup it has no reason to know about. A private method keeps the help inside the debugger, and a method body handles nulls more readably than a long expression inside the attribute string.

Unset values are the main edge case, because string.Format renders a null argument as empty text, which is easy to overlook. I print the word null for the document number, amount, currency and status. OA_TransactionsID is an int, so it reads 0 when nobody has set it. The constructor creates an empty item list, but the list can be set to null later, as the finalizer itself does, so the count needs its own check to keep the summary from throwing.

Today a freshly constructed invoice shows only its type name. With the summary it reads OA_TransactionsID=0; DocumentNumber=null; Amount=null null; Status=null; Items=0. One with id 15, document 204, amount 120.5, currency EUR, status Open and two items reads OA_TransactionsID=15; DocumentNumber=204; Amount=120.5 EUR; Status=Open; Items=2, with the decimal separator following the current culture. Semicolons between the fields keep a decimal comma from being confusing. A test could call the private method through reflection for these two cases and for a null item list, which should give Items=null.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OAWebAPI.Models
 {
+	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class ProformaInvoice
 	{
         public string Token { get; set; }
@@ -65,6 +67,23 @@
             Token = "";
             ProformaInvoiceItems = new List<ProformaInvoiceItem>();
 		}
+		/// <summary>
+		/// One-line summary for the debugger. Unset values are written as "null" so that they stand out.
+		/// </summary>
+		private string GetDebuggerDisplay()
+		{
+			string itemCount = ProformaInvoiceItems == null ? "null" : ProformaInvoiceItems.Count.ToString();
+
+			return string.Format(
+				"OA_TransactionsID={0}; DocumentNumber={1}; Amount={2} {3}; Status={4}; Items={5}",
+				OA_TransactionsID,
+				(object)DocumentNumber ?? "null",
+				(object)Amount ?? "null",
+				Currency ?? "null",
+				Status ?? "null",
+				itemCount);
+		}
+
 		~ProformaInvoice()
 		{
             ProformaInvoiceItems = null;
